The two buttons of the bottom bar ignore whether their command can currently run. A tap executes the command even when it reports that it cannot execute, and nothing on the bar tells the user that a mode is unavailable.

Each button should follow its own command. While the command cannot execute, the button's icon and label should look dimmed and taps should do nothing. It should recover as soon as the command announces that it can run again. A button without a command should keep its normal look, and a disposed bar must not stay attached to its commands.

The bar takes two ICommand values from its owner and forwards taps to them. Both click handlers are a single null-conditional call, ConsolidationModeCommand?.Execute(null) and SingleModeCommand?.Execute(null). Nothing in either handler asks CanExecute, so half of the ICommand contract is dropped. An owner that expresses "consolidation is not possible right now" through its command gets no effect from it here.

Take a consolidation command whose CanExecute(null) returns false. Under the present lines a tap on that button reaches the handler and Execute(null) runs anyway; whether anything bad follows depends on whether the command guards itself, and many simple command classes do not. Under the new lines the button is disabled, its icon and label are drawn at an alpha of 0.4, and a click that still reaches the handler stops at the CanExecute check. When the command later returns true and raises CanExecuteChanged, the button is enabled again and both alphas return to 1.

The second example is the null command. Today the tap does nothing, and the comment on the properties promises exactly that. I keep the promise: a null command counts as available for the look of the button, so a bar whose owner has not assigned anything yet appears at full opacity and merely does nothing when tapped. Dimming on null would make a bar flash grey between inflation and the moment the owner sets its commands, which is a visible change nobody needs.

An obvious alternative is a pair of boolean properties on the view that the owner sets to enable or disable each mode. That gives the owner two sources of truth, the command and the flag, which can drift apart. The command already carries the answer and already has an event for announcing changes, so listening to it needs no new public member. Another option is to fold availability into UpdateState, but that method is about which mode is active, and the header makes whoever handles the mode change responsible for calling it. Availability can change without any mode change, so the two belong apart.

Listening to the event means the auto-properties have to become real ones. The setter must detach from the previous command, store the new one, attach to it and refresh the buttons. Both properties need the same steps, so I put them into one private helper that takes the backing field by ref. The public names and types stay as they are, and code that assigns or reads the properties still compiles. If an owner assigns the same command to both, the handler is attached twice and each replacement removes one attachment, which balances for an ordinary event.

Timing matters in the setter. The views are filled in only by OnFinishInflate, so a command assigned earlier arrives when there is nothing to dim. The refresh therefore returns quietly while the button fields are still null, and OnFinishInflate performs a refresh of its own right after its UpdateState call. That covers both orders: command first and then inflation, or inflation first and then command. The same early return is useful again at the end of the view's life.

Subscribing also introduces a reference that does not exist today. The bar currently holds its commands but the commands know nothing of the bar; once it listens, a command that lives longer than the view could keep it in memory. Dispose therefore sets both properties to null, which detaches the handler. I do this after the view fields are nulled, so that the refresh inside the setter finds nothing and never touches a disposed view. One consequence is that the properties read null after disposal, where they keep their values today. I accept that, since a disposed bar has no taps left to forward, and the comment on Dispose says so.

For the look, I dim the icon and the label and leave the button view's own opacity alone. The button probably supplies the coloured background, and making it translucent would let whatever lies behind the bar shine through. Setting Enabled to false on the button is what blocks touch input, and it also lets accessibility services report the control as disabled. A disabled clickable view still consumes the touch, so the tap does not fall through to something underneath.

The check in the click handler stays necessary even with the button disabled. A click can be triggered from code, which does not consult Enabled, and a command may have become unavailable without having raised its event yet. Asking CanExecute immediately before Execute closes both gaps. I pass null to CanExecute because null is what Execute receives, so the question and the action concern the same parameter.

There is one reliance on the contract. A command that goes from false to true without raising CanExecuteChanged leaves its button disabled until something else triggers a refresh. That is how command-bound controls normally behave, and polling would be worse. The event also has to be raised on the main thread, since the refresh touches views; that is the usual convention for commands behind a user interface. What the owners of this bar return from CanExecute still has to be checked, especially whether any command reports false for the mode that is already active, because that button would now appear dimmed.

Two existing comments need to grow with the behaviour. The header describes taps as simply forwarded, so it should mention that a button whose command cannot run is dimmed and ignores them. The comment on the properties should separate the null case, where the look is normal, from the false case, where it is not.

A test should use a small fake command with a switchable CanExecute and an execution counter. It should pin down that a false answer disables the button, sets both alphas to 0.4 and leaves the counter at zero after a programmatic click; that raising the event with a true answer restores everything and lets a click count once; that a command set before inflation is honoured; that replacing a command stops the old one from influencing the bar; and that no handler stays attached after Dispose, including when it is called twice.

@@ -2,7 +2,8 @@
  * Draws a two-button bottom bar that switches between a single view and a consolidated view. The
  * inflated layout must contain the six ids looked up in OnFinishInflate, which fills the fields
  * that OnLayout, UpdateState and Dispose later use. Taps are forwarded to SingleModeCommand or
- * ConsolidationModeCommand, which the owner sets. The click handlers only run those commands, so
+ * ConsolidationModeCommand, which the owner sets. A button whose command reports that it cannot
+ * run is dimmed and ignores taps. The click handlers only run those commands, so
  * whatever handles the mode change must call UpdateState to refresh the icons. The first icon
  * state comes from AppSettings.Instance.IsConsolidatedView at inflation.
  */
@@ -30,10 +31,28 @@
         private float Density => Resources.DisplayMetrics.Density;
 
         /// <summary>
-        /// Either command may be left null, and the matching tap then does nothing.
-        /// </summary>
-        public ICommand SingleModeCommand { get; set; }
-        public ICommand ConsolidationModeCommand { get; set; }
+        /// Either command may be left null, and the matching tap then does nothing while the button
+        /// keeps its normal look. A command whose CanExecute returns false dims its button.
+        /// </summary>
+        public ICommand SingleModeCommand
+        {
+            get { return _singleModeCommand; }
+            set { SetCommand(ref _singleModeCommand, value); }
+        }
+
+        public ICommand ConsolidationModeCommand
+        {
+            get { return _consolidationModeCommand; }
+            set { SetCommand(ref _consolidationModeCommand, value); }
+        }
+
+        private ICommand _singleModeCommand;
+        private ICommand _consolidationModeCommand;
+
+        /// <summary>
+        /// Opacity of the icon and label of a button whose command cannot run.
+        /// </summary>
+        private const float UnavailableAlpha = 0.4f;
 
         /// <summary>
         /// These are filled only in OnFinishInflate, and OnLayout dereferences them without checks,
@@ -126,12 +145,16 @@
             _consolidationModeTextView.Text = MobileResources.Consolidation;
 
             UpdateState(AppSettings.Instance.IsConsolidatedView);
+
+            // Covers commands that were set before the views existed.
+            UpdateAvailability();
         }
 
         /// <summary>
         /// Detaches the click handlers before disposing the buttons, so the disposed views drop
         /// their delegates to this object. Nulling each field makes a second Dispose call skip
-        /// them. This cleanup runs whether or not disposing is true.
+        /// them. Both commands are set to null as well, so a command that outlives this view does
+        /// not keep it alive. This cleanup runs whether or not disposing is true.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -158,17 +181,76 @@
             _consolidationModeTextView?.Dispose();
             _consolidationModeTextView = null;
 
+            // The view fields are null by now, so this only detaches from the commands.
+            SingleModeCommand = null;
+            ConsolidationModeCommand = null;
+
             base.Dispose(disposing);
         }
 
         private void ConsolidationModeClickHandler(object sender, EventArgs e)
         {
-            ConsolidationModeCommand?.Execute(null);
+            RunIfAvailable(ConsolidationModeCommand);
         }
 
         private void SingleModeClickHandler(object sender, EventArgs e)
         {
-            SingleModeCommand?.Execute(null);
+            RunIfAvailable(SingleModeCommand);
+        }
+
+        private void CanExecuteChangedHandler(object sender, EventArgs e)
+        {
+            UpdateAvailability();
+        }
+
+        private void SetCommand(ref ICommand command, ICommand value)
+        {
+            if (command != null)
+            {
+                command.CanExecuteChanged -= CanExecuteChangedHandler;
+            }
+
+            command = value;
+
+            if (command != null)
+            {
+                command.CanExecuteChanged += CanExecuteChangedHandler;
+            }
+
+            UpdateAvailability();
+        }
+
+        private void UpdateAvailability()
+        {
+            // Before inflation and after disposal there is nothing to dim.
+            if (_singleModeView == null || _consolidationModeView == null)
+            {
+                return;
+            }
+
+            ApplyAvailability(SingleModeCommand, _singleModeView, _singleModeImageView, _singleModeTextView);
+            ApplyAvailability(ConsolidationModeCommand, _consolidationModeView, _consolidationModeImageView, _consolidationModeTextView);
+        }
+
+        private static void ApplyAvailability(ICommand command, View button, View icon, View label)
+        {
+            var isAvailable = command == null || command.CanExecute(null);
+            var alpha = isAvailable ? 1f : UnavailableAlpha;
+
+            button.Enabled = isAvailable;
+            icon.Alpha = alpha;
+            label.Alpha = alpha;
+        }
+
+        /// <summary>
+        /// Asks the command again, because a click raised from code also reaches a disabled button.
+        /// </summary>
+        private static void RunIfAvailable(ICommand command)
+        {
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
         }
     }
 }
